When a horse reaches its destination, two separate branches each set the level-finished flag through the same camera lookup. They differ only in which level and horse name count as the finish, so the finish rule is split and easy to edit inconsistently. The rule should live in one place, with behaviour unchanged.

When a "destination" trigger fires, the horse is parked and its arrow hidden. Then a chain of branches decides what happens next. The first branch covers level3 or level1 with "Horse3", and the second covers level5 with "Horse5". Both have the same body: find "MainCamera" and set `isLevelFinish` to true on its `GameSetup`. After them comes the level4 "Horse5" branch that hands over to the truck, and a final else that increments `reachCount`. `Application.loadedLevelName` is read up to four times in one condition chain. The rule "which horse ends which level" is written across two conditions that must stay in step with the level4 case.

I will move the finish rule into one small private method, `FinishesLevel(level)`, inside `HorsePlay`. It returns whether this object's name is the finishing horse for the given level. The trigger handler then reads the level name once, sets `isLevelFinish` in a single branch, and reuses the same local for the level4 check. I prefer a named predicate over joining both conditions with `||` into one long `if`. A predicate keeps the per-level pairs readable and leaves room to add a level without touching the trigger logic. The method is private, so callers that set the public arrays and read the static `reachCount` are unaffected.

The branch order has to keep the same outcomes. Take level3 with "Horse3": before, the first branch sets `isLevelFinish`. After, `FinishesLevel` returns true and the same flag is set. Take level1 with "Horse2": before, neither finish branch matches, the level4 check fails, and `reachCount` goes up by one. After, the predicate returns false because the name is not "Horse3", the level4 check fails on the level name, and `reachCount` still goes up. In level4, "Horse5" is not a finisher, because the predicate only accepts level5 for that name. So control still passes to the truck.

A test should cover each pairing. Level1 and level3 with "Horse3", and level5 with "Horse5", should set `isLevelFinish` and leave `reachCount` unchanged. Level4 with "Horse5" should enable `truckDestination`. Any other horse should increment `reachCount`, as the existing assertion on a count of 1 probably already shows.

@@ -52,6 +52,16 @@
          Debug.Log("reachCount" + reachCount);
 	}
 
+    // True when this object is the horse whose arrival finishes the given level.
+    bool FinishesLevel(string level)
+    {
+        if (level == "level3" || level == "level1")
+        {
+            return gameObject.name == "Horse3";
+        }
+        return level == "level5" && gameObject.name == "Horse5";
+    }
+
      void OnTriggerEnter(Collider colInfo)
     {
         if (colInfo.gameObject.tag == "destination")
@@ -61,15 +71,12 @@
             horse[reachCount].animation.CrossFade("Idle03");
             // The finishing horse is chosen by this object's name. In level4, "Horse5" enables the
             // truck destination instead, and any other horse moves the count on to the next entry.
-            if ((Application.loadedLevelName == "level3" || Application.loadedLevelName == "level1") && gameObject.name == "Horse3")
+            string level = Application.loadedLevelName;
+            if (FinishesLevel(level))
             {
                 GameObject.Find("MainCamera").GetComponent<GameSetup>().isLevelFinish = true;
             }
-            else if(Application.loadedLevelName == "level5" && gameObject.name == "Horse5")
-            {
-                GameObject.Find("MainCamera").GetComponent<GameSetup>().isLevelFinish = true;
-            }
-            else if (Application.loadedLevelName == "level4" && gameObject.name == "Horse5")
+            else if (level == "level4" && gameObject.name == "Horse5")
             {
                 truckDestination.SetActive(true);
                 destination.SetActive(false);
